The settings dialog shows no value for the four pointer settings: sensor level, pointer speed, smoothing and deadzone. Their sliders are unlabelled, while every slider on the screen side shows its current value beside it. Users cannot tell what speed or deadzone they are choosing, or match a setting they noted earlier, without counting tick marks. Each pointer slider should show its current value in the same place and style as the screen-side sliders. The value should be in the units the controller actually receives, not the raw slider position, and should update while dragging and when the dialog loads a controller.

The dialog has two panels of sliders. On the screen side, each track (horizontal and vertical sensitivity, scroll speed, and the Motion Plus scale) has a right-anchored value label in a 51-pixel column at x 335. UpdateValueLabels fills those labels. The three integer tracks go through one shared format string, and ScaleValueLabel shows GetScale() rather than the raw position. The pointer panel holds SensorLevelTrack, PointerSpeedTrack, SmoothingTrack and DeadzoneTrack, each with only a name label on its left. The tracks are all 312 pixels wide from x 85. That reaches 397 in a 400-pixel panel, so there is no room for a value column.

The gap hurts more on the pointer side because its tracks are not in obvious units. ApplyChanges divides PointerSpeedTrack and SmoothingTrack by 100 and DeadzoneTrack by 1000 before handing them to the controller. Only SensorLevelTrack goes through as a plain byte. A user dragging the deadzone slider is choosing something like 0.010 but sees only a thumb position. The screen panel already solves this problem, so I want the pointer panel to follow the same pattern.

The layout follows the screen panel exactly. I shrink each pointer track from 312 to 244 pixels, so it still starts at x 85 and ends at 329. That is where the screen panel's tracks end (111 plus 218). Each new label goes at x 335 with size 51 by 13, anchored Top and Right, with TextAlign TopRight, like HorizontalValueLabel and its siblings. Its y coordinate matches the name label on the same row: 18 for sensor level, 78 for pointer speed, 138 for smoothing and 198 for deadzone. The label then reaches 386, inside the 400-pixel panel. Because the tracks keep their Left|Right anchor and the labels are anchored right, resizing the panel still works the same way as on the screen side.

The four labels are protected fields next to the other pointer controls, constructed with the other labels, configured just before the pointer panel's Controls.Add calls, and added to pointerPanel. They get TabIndex 36 to 39. Nothing else in the form uses those numbers, and labels never take focus, so tab order between the real controls does not change. Their Name properties are plain literals in the new code.

For the text, I do not reuse the shared integer format string from UpdateValueLabels. The screen-side values are whole centimetre counts shown as they stand. Three of the pointer values must be shown after division. Writing the format strings in plain code lets each label say exactly what the controller receives. Pointer speed and smoothing use two decimals over the divide-by-100 value. Deadzone uses three decimals over the divide-by-1000 value, because one step of that track is 0.001. Sensor level is shown as the integer it is.

Three of those four formats divide by the same constant the apply path uses. If either side changes, the other has to change with it, so the new method's comment states the divisors. That tells the next person which pairing to keep.

I keep the pointer formatting in its own small private method and call it at the end of UpdateValueLabels. I could have added four more lines straight into UpdateValueLabels. But I also need the labels filled once during InitializeComponent, before any controller is attached. Calling all of UpdateValueLabels there would also overwrite the initial texts of the screen-side labels. Those are set deliberately in InitializeComponent, and I do not want to change them. The helper lets InitializeComponent fill only the four new labels, and lets the normal update path fill everything.

In InitializeComponent the helper runs just before the pointer panel's controls are added. By then every pointer track has had its Maximum and Value set. Assigning Value in code does not raise Scroll, so OnSettingChanged does not run there, and the call has no side effects beyond setting four Text properties. Setting the text through the helper also avoids hard-coding literals like "2.50" that could disagree with the format in another culture.

After construction, the existing paths keep the labels current. OnSettingChanged is wired to every track's Scroll event and already calls UpdateValueLabels, so dragging any pointer slider refreshes its label along with the rest. RefreshState assigns all the pointer tracks and then calls UpdateValueLabels, so loading a controller's stored values updates the new labels as well. Neither method needs to change.

Here is one example. With PointerSpeedTrack at 250, the dialog today shows nothing next to that slider, and the controller is given 2.5. With the new label, the row reads "2.50" (with the decimal separator of the current culture), matching what is applied. With DeadzoneTrack at 10, the controller gets 0.01 and the label reads "0.010". Dragging the deadzone one step to 11 changes the label to "0.011" straight away.

The edges come from the track ranges. DeadzoneTrack sets no Minimum, so it starts at 0, and the label can read "0.000". That value is legitimate, and three decimals keep each step distinct at the low end. SmoothingTrack runs from 100 to 2000, so its label runs from "1.00" to "20.00". The widest value, at five characters, still fits the 51-pixel column in this font, as "10.00" does for the scale label. SensorLevelTrack spans 1 to 255, so at most three digits. PointerSpeedTrack's 25 to 400 gives "0.25" to "4.00".

Nothing that callers depend on changes. The form is still created with the parameterless constructor inside a using block by both the pen and the standard pointer controllers. Every existing control keeps its name, location and handler, apart from the narrower pointer tracks. ApplyChanges and RefreshState read and write the same values as before, and UpdateValueLabels still sets the screen-side labels with the same formats. The new fields are protected, in line with the other pointer controls, so a derived dialog can reach them as it can the rest.

I update the summary on UpdateValueLabels so it no longer describes only the screen-side labels and points to where the pointer labels are formatted. The class header already says every control change refreshes the value labels, and that remains true now that the pointer side has labels too.

A test should construct the form and check the initial label texts against the track values. For example, the sensor level label should read "192" and the speed label should be 2.50 formatted with the same pattern. It should then set a track's Value, raise the settings handler, and assert that only that row's text follows, for instance DeadzoneTrack at 0 giving "0.000". A layout check that each value label's right edge lies within pointerPanel's client width would catch a later widening of the tracks that pushes the labels out of view.

@@ -43,6 +43,14 @@
 
 	protected TrackBar SensorLevelTrack;
 
+	protected Label SensorLevelValueLabel;
+
+	protected Label PointerSpeedValueLabel;
+
+	protected Label SmoothingValueLabel;
+
+	protected Label DeadzoneValueLabel;
+
 	protected CheckBox HoldToAimCheck;
 
 	protected Label ScreenLabel;
@@ -132,6 +140,10 @@
 		DeadzoneLabel = new Label();
 		SensorLevelTrack = new TrackBar();
 		SensorLevelLabel = new Label();
+		SensorLevelValueLabel = new Label();
+		PointerSpeedValueLabel = new Label();
+		SmoothingValueLabel = new Label();
+		DeadzoneValueLabel = new Label();
 		ScreenLabel = new Label();
 		screenCombo = new ScreenComboBox();
 		HorizontalSensitivityTrack = new TrackBar();
@@ -195,7 +207,7 @@
 		PointerSpeedTrack.Maximum = 400;
 		PointerSpeedTrack.Minimum = 25;
 		PointerSpeedTrack.Name = StringDecoder.Decode(-1375328681);
-		PointerSpeedTrack.Size = new Size(312, 35);
+		PointerSpeedTrack.Size = new Size(244, 35);
 		PointerSpeedTrack.TabIndex = 21;
 		PointerSpeedTrack.TickFrequency = 25;
 		toolTip.SetToolTip(PointerSpeedTrack, StringDecoder.Decode(-1375328646));
@@ -223,7 +235,7 @@
 		SmoothingTrack.Maximum = 2000;
 		SmoothingTrack.Minimum = 100;
 		SmoothingTrack.Name = StringDecoder.Decode(-1375328390);
-		SmoothingTrack.Size = new Size(312, 35);
+		SmoothingTrack.Size = new Size(244, 35);
 		SmoothingTrack.SmallChange = 10;
 		SmoothingTrack.TabIndex = 23;
 		SmoothingTrack.TickFrequency = 100;
@@ -241,7 +253,7 @@
 		DeadzoneTrack.Location = new Point(85, 186);
 		DeadzoneTrack.Maximum = 100;
 		DeadzoneTrack.Name = StringDecoder.Decode(-1375328259);
-		DeadzoneTrack.Size = new Size(312, 35);
+		DeadzoneTrack.Size = new Size(244, 35);
 		DeadzoneTrack.TabIndex = 25;
 		DeadzoneTrack.TickFrequency = 5;
 		toolTip.SetToolTip(DeadzoneTrack, StringDecoder.Decode(-1375329280));
@@ -296,7 +308,7 @@
 		SensorLevelTrack.Maximum = byte.MaxValue;
 		SensorLevelTrack.Minimum = 1;
 		SensorLevelTrack.Name = StringDecoder.Decode(-1375327333);
-		SensorLevelTrack.Size = new Size(312, 35);
+		SensorLevelTrack.Size = new Size(244, 35);
 		SensorLevelTrack.SmallChange = 5;
 		SensorLevelTrack.TabIndex = 19;
 		SensorLevelTrack.TickFrequency = 15;
@@ -476,6 +488,36 @@
 		screenPanel.Name = StringDecoder.Decode(-1375326587);
 		screenPanel.Size = new Size(400, 235);
 		screenPanel.TabIndex = 32;
+		SensorLevelValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		SensorLevelValueLabel.Location = new Point(335, 18);
+		SensorLevelValueLabel.Name = "SensorLevelValueLabel";
+		SensorLevelValueLabel.Size = new Size(51, 13);
+		SensorLevelValueLabel.TabIndex = 36;
+		SensorLevelValueLabel.TextAlign = ContentAlignment.TopRight;
+		PointerSpeedValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		PointerSpeedValueLabel.Location = new Point(335, 78);
+		PointerSpeedValueLabel.Name = "PointerSpeedValueLabel";
+		PointerSpeedValueLabel.Size = new Size(51, 13);
+		PointerSpeedValueLabel.TabIndex = 37;
+		PointerSpeedValueLabel.TextAlign = ContentAlignment.TopRight;
+		SmoothingValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		SmoothingValueLabel.Location = new Point(335, 138);
+		SmoothingValueLabel.Name = "SmoothingValueLabel";
+		SmoothingValueLabel.Size = new Size(51, 13);
+		SmoothingValueLabel.TabIndex = 38;
+		SmoothingValueLabel.TextAlign = ContentAlignment.TopRight;
+		DeadzoneValueLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		DeadzoneValueLabel.Location = new Point(335, 198);
+		DeadzoneValueLabel.Name = "DeadzoneValueLabel";
+		DeadzoneValueLabel.Size = new Size(51, 13);
+		DeadzoneValueLabel.TabIndex = 39;
+		DeadzoneValueLabel.TextAlign = ContentAlignment.TopRight;
+		// The tracks already hold their initial values here, so the labels start out matching them.
+		UpdatePointerValueLabels();
+		pointerPanel.Controls.Add(SensorLevelValueLabel);
+		pointerPanel.Controls.Add(PointerSpeedValueLabel);
+		pointerPanel.Controls.Add(SmoothingValueLabel);
+		pointerPanel.Controls.Add(DeadzoneValueLabel);
 		pointerPanel.Controls.Add(SensorLevelTrack);
 		pointerPanel.Controls.Add(PointerSpeedTrack);
 		pointerPanel.Controls.Add(SmoothingTrack);
@@ -550,8 +592,22 @@
 	}
 
 	/// <summary>
-	/// The three integer tracks share one format string. The scale label shows the GetScale result
-	/// rather than the raw track position.
+	/// Shows each pointer panel track in the units ApplyChanges writes: the speed and smoothing
+	/// tracks divided by 100, the deadzone track divided by 1000, and the sensor level unscaled.
+	/// A change to one of those divisors must be matched here.
+	/// </summary>
+	private void UpdatePointerValueLabels()
+	{
+		PointerSpeedValueLabel.Text = string.Format("{0:0.00}", PointerSpeedTrack.Value / 100f);
+		SmoothingValueLabel.Text = string.Format("{0:0.00}", SmoothingTrack.Value / 100f);
+		DeadzoneValueLabel.Text = string.Format("{0:0.000}", DeadzoneTrack.Value / 1000f);
+		SensorLevelValueLabel.Text = string.Format("{0}", SensorLevelTrack.Value);
+	}
+
+	/// <summary>
+	/// The three integer tracks of the screen panel share one format string. The scale label shows
+	/// the GetScale result rather than the raw track position. The pointer panel labels are filled
+	/// by UpdatePointerValueLabels.
 	/// </summary>
 	protected void UpdateValueLabels()
 	{
@@ -559,6 +615,7 @@
 		VerticalValueLabel.Text = string.Format(StringDecoder.Decode(-1375326430), VerticalSensitivityTrack.Value);
 		ScrollValueLabel.Text = string.Format(StringDecoder.Decode(-1375326430), ScrollSpeedTrack.Value);
 		ScaleValueLabel.Text = string.Format(StringDecoder.Decode(-1375326401), GetScale());
+		UpdatePointerValueLabels();
 	}
 
 	/// <summary>
